When a calculation loads an extern file that does not exist, the tree leaves it out without a word, so a moved or misspelled path looks exactly like a calculation that loads nothing there.

After pressing Update, the user should be told in a window about every load whose file was not found, at any nesting depth: which file, which calculation loads it and at which line. From there it should be possible to go to the loading code and to copy the list. When nothing is missing, no window should appear. The tree itself stays as it is.

The weak spot is in GetExternCLC. Once a path is neither the root nor a file already placed in this walk, the callback asks File.Exists, and when the answer is no it simply returns true. The comment above says as much: files that do not exist are skipped and get no node. Nothing records that this happened, and Update_Click does nothing beyond calling UpdateTree, so the information is gone the moment the callback returns.

That is a poor result for a control whose purpose is to show what a calculation loads. A broken load is probably the very thing somebody opens this tree to find, and the tree hides it. An absent branch cannot be told apart from a branch that was never there, and the user has no reason to suspect anything.

Take a calculation C:\x\m.clc that loads C:\x\sub\a.clc at line 12, where a.clc has been moved. Today File.Exists gives false, the callback returns true, and the tree shows the other externs only. With the new lines the same branch first stores the path C:\x\sub\a.clc, the loader C:\x\m.clc, the line 12 and the fact that the loader is the root, and then returns true just as before. The tree is identical, but after the walk there is one entry to report.

The nested case matters more, because the user has not opened that file at all. Suppose C:\x\b.clc is itself an extern and loads D:\lib\c.clc at line 40, which is absent. Parent is then the node of b.clc, so the entry carries C:\x\b.clc as its loader and is not marked as top level. Without the loader, line 40 would be meaningless, since it is a line of b.clc and not of the calculation on display.

The obvious alternative is to put a node for the missing file into the tree. I decide against it. The node built just below the check takes a loaded TCalculation, and there is none for a file that is not there. A node without one would have to be tolerated by sorting, export and the click handlers, and that reaches into TCLCNode, whose handling of such a case I would have to check. It would probably also put rows into the exported file that its readers do not expect. A separate report leaves all of that alone.

A plain message box is the other cheap choice. It suits a single sentence, but a large calculation may have dozens of broken loads, and a message box neither scrolls nor lets the user act on an entry. So I build a small modal window with a three-column list: missing file, loading calculation and code line. It is composed in code, which keeps the feature in one place. It needs Binding for the columns, hence the System.Windows.Data import.

Modal rather than modeless is deliberate. The list describes one walk and goes stale at the next one, and a modal dialog cannot outlive its walk. It also keeps the flow simple: the window only answers which entry was chosen, and the control raises its events after the window has closed, so the editor is free to take the focus.

Going to the loading code follows the rule the comment on TopLevel already states: only code lines of the root's direct children belong to the shown calculation. For an entry whose loader is the root I raise ScrollToCodeLine with the stored line. For a deeper entry I raise OpenCLC with the loading file instead, because scrolling the shown calculation to a line of another file would land on unrelated code. In the examples, a.clc scrolls to 12 and c.clc opens C:\x\b.clc. Both events are checked for subscribers first. CalcEditor creates the view with only Calculation set in the initializer, so handlers may be attached later or not at all, and then the choice just closes the window.

The collected list is a field next to Visited, because the callback needs to reach it at every level of recursion and Visited is already shared that way. It has to be cleared at the same point as Visited in UpdateTree; otherwise a second Update would repeat the entries of the first, including files restored in the meantime. Clearing at the start also means that a walk cut short by an exception leaves nothing behind for the next one.

Repeated loads need a decision. If one calculation loads the same missing path twice, neither load gets a node and the path never enters Visited, so both reach the File.Exists check and both are recorded. I keep both, since each is a separate statement to repair and each has its own line. The window sorts by path without regard to case, and OrderBy is stable, so loads of one file sit together and keep the order of the walk. A calculation met again elsewhere is added as a collapsed clone and not walked again, so its own broken loads are not listed twice.

The double click needs some care. Hooked to the whole list, it would also fire when somebody double-clicks a column border to fit its width, and the window would close unexpectedly. I attach it to the row style instead, so only rows react. The selection can also be emptied by a Ctrl-click, so the choice is accepted only while a row is selected; that way the control never receives a positive result without an entry.

The owner comes from Window.GetWindow, which returns null when the control does not sit inside a WPF window. Assigning a null owner is allowed, and the dialog then opens at a default position. The line shown is the CodeLine value the walk already hands to the tree, so it agrees with the tree's own number. Whether the editor counts from 0 or 1 is something I still have to check, and if an offset is needed it belongs to both places.

The window appears only when Missing holds something, so pressing Update on an intact calculation behaves as it does now. This is a visible change for anyone with broken loads: each Update brings the window up again until the paths are repaired. I find that acceptable, because Update is an explicit request for the current state. The head comment and the summary of the callback should both mention the new record, since each describes what the walk does.

A test should pin down the walk more than the window. With a root that loads one existing and one absent file, the tree must hold one node and the list one entry with the right path, loader, line and top-level mark. An absent file inside the existing extern must give an entry naming that extern and not marked as top level. Two loads of one absent path must give two entries, and a second Update after the file is created must give none for it. By hand I would check that a row double click jumps, a header double click does not, and that Escape closes the window without raising either event.

@@ -5,6 +5,8 @@
  * with the GetExternCLC callback, which recurses into every newly found file. Visited, keyed by
  * upper-cased full path, is shared across that whole walk and is cleared first. Setting
  * Calculation starts a fresh, empty Root, and its children appear only after UpdateTree.
+ * Loads whose file does not exist get no node; the walk collects them in Missing, and Update
+ * lists them in a window of their own, from which the user can go to the loading code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Xml;
 using Equations4;
@@ -29,6 +32,8 @@
     private TCLCNode Root;
     public int ViewType { get; set; }
     private Dictionary<string, TCLCNode> Visited = new Dictionary<string, TCLCNode>();
+    // Every load of the last walk whose file was not found, in the order of the walk.
+    private List<TMissingCLC> Missing = new List<TMissingCLC>();
     public TCLCTreeView()
     {
       this.InitializeComponent();
@@ -38,6 +43,26 @@
     private void Update_Click(object sender, RoutedEventArgs e)
     {
       UpdateTree();
+      if (Missing.Count > 0) ShowMissing();
+    }
+    /// <summary>
+    /// Lists the loads whose file was not found and goes to the loading code of the chosen one.
+    /// </summary>
+    private void ShowMissing()
+    {
+      var Dialog = new TMissingCLCWindow(Missing) { Owner = Window.GetWindow(this) };
+      if (Dialog.ShowDialog() != true) return;
+      var M = Dialog.Selected;
+      // The code line belongs to the loading calculation. Only when that is the shown one can it
+      // be scrolled to; otherwise the loading calculation is opened.
+      if (M.TopLevel)
+      {
+        if (ScrollToCodeLine != null) ScrollToCodeLine(this, new TScrollToEventArgs(M.CodeLine));
+      }
+      else
+      {
+        if (OpenCLC != null) OpenCLC(this, new TOpenCLCEventArgs(M.LoadedBy));
+      }
     }
     private void Recompile_Click(object sender, RoutedEventArgs e)
     {
@@ -60,6 +85,7 @@
     {
       Root.ExternCLCs.Clear();
       Visited.Clear();
+      Missing.Clear();
       // Registering the root's own file first means an extern that loads it back is shown
       // collapsed instead of being walked again.
       Visited[Calculation.Header.FileName.ToUpper()] = Root;
@@ -72,7 +98,8 @@
     /// Visit callback: an extern calculation loaded by a constant path becomes a node under the
     /// node of the calculation that loads it (P[0]), at the line of the loading statement. A file
     /// met again counts one more copy under the same parent; met under another parent, it is
-    /// shown collapsed, as a guard against circular references. The others are searched in turn.
+    /// shown collapsed, as a guard against circular references. A file that does not exist is
+    /// noted in Missing. The others are searched in turn.
     /// </summary>
     private bool GetExternCLC(object Op, TStack<TOperation> Parents, params object[] P)
     {
@@ -93,8 +120,9 @@
       // Known is a file already placed elsewhere in this walk, or the root. It is added as a
       // collapsed clone carrying this load's line and is not walked again.
       if (Visited.TryGetValue(Full.ToUpper(), out TCLCNode Known)) { var C = Known.Clone(); C.CodeLine = Line; Parent.ExternCLCs.Add(C); return true; }
-      // Files that do not exist are skipped and get no node.
-      if (!File.Exists(Full)) return true;
+      // Files that do not exist get no node. Each load of one is noted with the loading file and
+      // line, so that the same missing file can be listed several times.
+      if (!File.Exists(Full)) { Missing.Add(new TMissingCLC(Full, Parent.FullPath ?? "", Line, Parent == Root)); return true; }
       TCalculation Extern = new TMasterCLC(Full).ParentCalc;
       // TopLevel marks the direct children of Root. Only their code lines belong to the shown
       // calculation, which is why ScrollTo acts on them alone.
@@ -178,6 +206,83 @@
     }
   }
 
+  /// <summary>
+  /// One load of an extern calculation whose file was not found. TopLevel is set when the shown
+  /// calculation itself contains the loading statement.
+  /// </summary>
+  public class TMissingCLC
+  {
+    // These are properties because the list columns bind to them.
+    public string FullPath { get; private set; }
+    public string LoadedBy { get; private set; }
+    public int CodeLine { get; private set; }
+    public bool TopLevel { get; private set; }
+    public TMissingCLC(string _FullPath, string _LoadedBy, int _CodeLine, bool _TopLevel)
+    {
+      FullPath = _FullPath;
+      LoadedBy = _LoadedBy;
+      CodeLine = _CodeLine;
+      TopLevel = _TopLevel;
+    }
+  }
+
+  /// <summary>
+  /// Modal list of missing extern calculations. ShowDialog returns true when the user wants to go
+  /// to the loading code of the Selected entry.
+  /// </summary>
+  public class TMissingCLCWindow : Window
+  {
+    private readonly ListView List;
+    public TMissingCLC Selected { get { return List.SelectedItem as TMissingCLC; } }
+    public TMissingCLCWindow(IEnumerable<TMissingCLC> Missing)
+    {
+      Title = "Missing extern calculations";
+      Width = 800;
+      Height = 400;
+      ShowInTaskbar = false;
+      WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+      // The sort is stable, so the loads of one file stay together in the order of the walk.
+      var Rows = Missing.OrderBy(M => M.FullPath, StringComparer.OrdinalIgnoreCase).ToList();
+      var Columns = new GridView();
+      Columns.Columns.Add(new GridViewColumn() { Header = "Missing file", Width = 350, DisplayMemberBinding = new Binding("FullPath") });
+      Columns.Columns.Add(new GridViewColumn() { Header = "Loaded by", Width = 320, DisplayMemberBinding = new Binding("LoadedBy") });
+      Columns.Columns.Add(new GridViewColumn() { Header = "Code line", Width = 70, DisplayMemberBinding = new Binding("CodeLine") });
+      // The double click is attached to the rows, so that one on a column header does not count.
+      var RowStyle = new Style(typeof(ListViewItem));
+      RowStyle.Setters.Add(new EventSetter(Control.MouseDoubleClickEvent, new MouseButtonEventHandler((s, e) => Accept())));
+      List = new ListView() { View = Columns, ItemContainerStyle = RowStyle, SelectionMode = SelectionMode.Single, ItemsSource = Rows, SelectedIndex = 0 };
+
+      var GoTo = new Button() { Content = "Go to loading code", IsDefault = true, Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
+      GoTo.Click += (s, e) => Accept();
+      var Copy = new Button() { Content = "Copy list", Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
+      Copy.Click += (s, e) => CopyRows(Rows);
+      var Cancel = new Button() { Content = "Close", IsCancel = true, Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
+      var Buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+      Buttons.Children.Add(GoTo);
+      Buttons.Children.Add(Copy);
+      Buttons.Children.Add(Cancel);
+
+      // The list comes last and fills what the buttons leave free.
+      var Panel = new DockPanel();
+      DockPanel.SetDock(Buttons, Dock.Bottom);
+      Panel.Children.Add(Buttons);
+      Panel.Children.Add(List);
+      Content = Panel;
+    }
+    private void Accept()
+    {
+      // The selection can be emptied with Ctrl and a click.
+      if (Selected != null) DialogResult = true;
+    }
+    private static void CopyRows(List<TMissingCLC> Rows)
+    {
+      var SB = new StringBuilder();
+      foreach (var M in Rows) SB.AppendLine(M.FullPath + "\t" + M.LoadedBy + "\t" + M.CodeLine);
+      System.Windows.Clipboard.SetText(SB.ToString());
+    }
+  }
+
   public class TOpenCLCEventArgs : EventArgs
   {
     public string CLC;
